The MDI debugging panel has a row of five sample sets, and none of them is meant for circular interpolation. Anyone who wants to check arcs on a channel has to type the whole program by hand each time. Please add a sixth button, labelled "G02", that loads a ready multi-line program into the large editor. The program should loop over clockwise and counter-clockwise arcs at a slow and a fast feed, staying between X0 Y0 and X10 Y10. The five existing sets must keep their numbers, labels and commands.

The panel exists so that someone can press a button and get sample commands ready in the editors. The constructor names five buttons: "Ml", "G01", "Sp1", "Sp2" and "S<>Ax". None of those is aimed at arcs, and the switch in HandleSet has no branch beyond the fifth set. A number such as 6 falls into default, which returns at once and leaves the editors as they are. Circular motion is a basic thing to exercise on a channel, so the gap is worth closing with a sample of its own.

The first question is which editor the sample belongs in. Set 1 puts a multi-line program into ChanMdiControl1, while the sets that reach the code after the switch fill four small editors with one string each. A single arc command in a small editor would be of little use, because an arc depends on where the axis already stands. A program that first moves to a known point and then runs its arcs from there is self-contained, so the large editor is the right home.

I considered extending the set 1 program with arc moves instead of adding a button. That would change what people get from a button they already use, and it would mix two checks in one loop, so a fault in one kind of motion would be harder to place. A separate set keeps the first program exactly as it is and lets each motion type be tried alone.

The new program uses the same framing as the existing one: a label called label1, a goto back to it, and N60 M30 at the end, with the lines joined by CRLF. Since that framing is already what set 1 feeds to the editor, I have good reason to expect the channel to accept it here too. Between the label and the jump there are four moves, two with G02 at F200 and two with G03 at F2000, which gives both directions and a slow and a fast pass.

The geometry deserves a check by hand. From X0 Y0 to X10 Y10 the chord is about 14.14, and with R10 that is a quarter circle. Going clockwise, the centre of the short arc lies at X10 Y0, and for the way back it lies at X0 Y10. The counter-clockwise pair simply swaps those centres. All four arcs therefore stay inside the square between X0 Y0 and X10 Y10, and each pair ends where it began, so the jump back to label1 always starts from the right place.

Arcs also depend on the working plane, which straight moves do not. If the channel happens to have another plane selected, a G02 with X and Y end points is either rejected or interpreted wrongly. I put G17 into the first block beside G00 and G90, so the sample does not rely on whatever was active before. The price is that the channel probably stays in that plane afterwards, which seems acceptable on a debugging panel and is plain to read in the editor.

I chose the R form over centre offsets with I and J. Controllers differ on whether those offsets are absolute or incremental, whereas a radius of 10 for a quarter arc has only one sensible reading. Whether this particular controller takes R in a G02 block still has to be checked on a real channel. If it does not, only the program text needs to change, and since the text lands in an editor the operator can adjust it on the spot.

With a second set using the large editor, the switching of Enabled and Visible needs attention. Today the set 1 branch spells out ten assignments, and the code after the switch spells out the opposite ten. Copying the first block into the new branch would make a third list to keep in step, and one forgotten line would leave a small editor showing over the program. So I gather the switching into one small method that takes a single flag: the large editor follows the flag and the four small ones follow its opposite. A second method stores a program and then selects that mode, and both large-editor sets call it.

The order of operations stays as it is. For set 1 the text is assigned first, then ChanMdiControl1 is enabled and shown, then editors 2 to 5 are disabled and hidden. For the other sets ChanMdiControl1 is disabled and hidden first, and the small editors are switched on after it, before their strings are assigned. I see no sign that anything depends on this order, but there is no reason to disturb it either.

The button count appears twice, once in the constructor and once in InitializeComponent, and both have to become 6. The one in the constructor is what matters at run time for the labels, because ControlsArr[5] must exist before its Text is set. Leaving the other at 5 would probably still work, but it would leave two values that disagree, and the designer reads that second one. The label index is zero-based while the set number starts at one, so entry 5 goes with case 6, just as entry 0 goes with case 1.

Two inputs show the effect. With set number 6, the present switch reaches default and returns, so the panel keeps showing whatever was there. Under the new code the same number puts the arc program, starting with "N10 G17 G00 G90 X0 Y0", into ChanMdiControl1, shows that editor and hides the other four. With set number 1, both versions assign lib_cycle to ChanMdiControl1 and end in the same Enabled and Visible state for all five editors. Number 7 still falls through to default and changes nothing.

Moving between sets 1 and 6 replaces the contents of the large editor, so anything typed there is lost. That is already how a repeated press of the first button behaves, since it assigns lib_cycle unconditionally, and I leave it alone. The small editors keep their previous strings while either program is on screen, because the new branch returns before the shared assignments just as set 1 does.

Six buttons in one row are narrower than five. The new label has only three characters, no longer than "G01", so it should fit wherever that one does. I assume the button control divides its width by Count, which is the natural reading of the property, but a quick look at the panel at its usual size is worthwhile. Several comments speak of five buttons, entries 0 to 4 or the range 1 to 5, and these need to follow the new count so that they do not mislead the next reader.

A test should pin down the mapping from set number to editor state. For 1 and 6, ChanMdiControl1 is enabled and the other four are not; for 2 to 5 it is the reverse; for 0 and 7 nothing moves from the previous state. Enabled is a better thing to assert than Visible, which reads false for a child whose parent has not been shown. Going from 6 to 3 and back is a useful sequence, as it exercises the switching in both directions. The program text itself can be compared as a whole, including its CRLF separators, and the motion is best confirmed on a simulated channel first.

@@ -1,7 +1,8 @@
 /*
- * Debugging panel for sending sample MDI commands to one channel. A row of five buttons picks a
- * command set through HandleSet. Set 1 shows one large MDI editor holding a looping motion
- * program; sets 2 to 5 hide it and show four editors, each preloaded with one command.
+ * Debugging panel for sending sample MDI commands to one channel. A row of six buttons picks a
+ * command set through HandleSet. Sets 1 and 6 show one large MDI editor holding a looping motion
+ * program, linear in set 1 and circular in set 6; sets 2 to 5 hide it and show four editors, each
+ * preloaded with one command.
  * InternalSetChannel passes the channel to every MDI editor and to the spindle button strip, while
  * initialisation and teardown are forwarded only to the spindle strip. ReallocateControls stacks
  * the button row, the MDI string control and the editors, and puts the spindle strip at the
@@ -37,13 +38,14 @@
             InitializeComponent();
 
             // Count is set again before ControlsArr is indexed, because the labels below need
-            // entries 0 to 4.
-            this.labButtonsControl.Count = 5;
+            // entries 0 to 5.
+            this.labButtonsControl.Count = 6;
             this.labButtonsControl.ControlsArr[0].Text = "Ml";
             this.labButtonsControl.ControlsArr[1].Text = "G01";
             this.labButtonsControl.ControlsArr[2].Text = "Sp1";
             this.labButtonsControl.ControlsArr[3].Text = "Sp2";
             this.labButtonsControl.ControlsArr[4].Text = "S<>Ax";
+            this.labButtonsControl.ControlsArr[5].Text = "G02";
 
             //Simple tab order control.
             int tab_index = 0;
@@ -160,7 +162,7 @@
             // 
             // labButtonsControl
             // 
-            this.labButtonsControl.Count = 5;
+            this.labButtonsControl.Count = 6;
             this.labButtonsControl.FillLastItem = false;
             this.labButtonsControl.Location = new System.Drawing.Point(0, 0);
             this.labButtonsControl.Name = "labButtonsControl";
@@ -197,7 +199,7 @@
         #region Рекций на события контрола
         private void labButtonsControl_ControlClickNum(object sender, ControlClickData<Button> e)
         {
-            // The clicked button's number goes straight to HandleSet; a number outside 1 to 5
+            // The clicked button's number goes straight to HandleSet; a number outside 1 to 6
             // reaches the default case and changes nothing.
             HandleSet(e.controlNum);
 
@@ -235,22 +237,32 @@
             lib_cycle += "\r\n";
             lib_cycle += "N60 M30";
 
-            // Set 1 fills only the large editor and returns. Sets 2 to 5 only choose four strings;
-            // the shared code after the switch shows the small editors and fills them.
+            // Same framing with quarter arcs of radius 10: a clockwise pair at F200, then a
+            // counter-clockwise pair at F2000. Each pair returns to X0 Y0 and stays between X0 Y0
+            // and X10 Y10. G17 selects the XY plane, which the arcs depend on.
+            string arc_cycle = "";
+            arc_cycle += "N10 G17 G00 G90 X0 Y0";
+            arc_cycle += "\r\n";
+            arc_cycle += "label1:";
+            arc_cycle += "\r\n";
+            arc_cycle += "N20 G02 X10 Y10 R10 F200";
+            arc_cycle += "\r\n";
+            arc_cycle += "N30 G02 X0 Y0 R10";
+            arc_cycle += "\r\n";
+            arc_cycle += "N40 G03 X10 Y10 R10 F2000";
+            arc_cycle += "\r\n";
+            arc_cycle += "N50 G03 X0 Y0 R10";
+            arc_cycle += "\r\n";
+            arc_cycle += "goto label1;";
+            arc_cycle += "\r\n";
+            arc_cycle += "N60 M30";
+
+            // Sets 1 and 6 fill only the large editor and return. Sets 2 to 5 only choose four
+            // strings; the shared code after the switch shows the small editors and fills them.
             switch (set_num)
             {
                 case 1: //Пример интерполяции
-                    this.ChanMdiControl1.MdiString = lib_cycle;
-                    this.ChanMdiControl1.Enabled = true;
-                    this.ChanMdiControl1.Visible = true;
-                    this.ChanMdiControl2.Enabled = false;
-                    this.ChanMdiControl2.Visible = false;
-                    this.ChanMdiControl3.Enabled = false;
-                    this.ChanMdiControl3.Visible = false;
-                    this.ChanMdiControl4.Enabled = false;
-                    this.ChanMdiControl4.Visible = false;
-                    this.ChanMdiControl5.Enabled = false;
-                    this.ChanMdiControl5.Visible = false;
+                    ShowProgram(lib_cycle);
 
                     // Returns early, so the hidden small editors keep whatever strings they last
                     // held.
@@ -285,20 +297,15 @@
                     m66 = "M903 H1=2";
                     break;
 
+                case 6: //Пример круговой интерполяции
+                    ShowProgram(arc_cycle);
+                    return;
+
                 default:
                     return;
             }
 
-            this.ChanMdiControl1.Enabled = false;
-            this.ChanMdiControl1.Visible = false;
-            this.ChanMdiControl2.Enabled = true;
-            this.ChanMdiControl2.Visible = true;
-            this.ChanMdiControl3.Enabled = true;
-            this.ChanMdiControl3.Visible = true;
-            this.ChanMdiControl4.Enabled = true;
-            this.ChanMdiControl4.Visible = true;
-            this.ChanMdiControl5.Enabled = true;
-            this.ChanMdiControl5.Visible = true;
+            SelectEditors(false);
 
             // Editors fill top to bottom in the order m3, m5, m4, m66; in set 3 this reads start
             // clockwise, stop, start counter-clockwise, then the M66 line.
@@ -308,6 +315,34 @@
             this.ChanMdiControl5.MdiString = m66;
 
 
+        }
+
+        /// <summary>
+        /// Loads a multi-line program into the large editor and shows it instead of the four
+        /// small ones.
+        /// </summary>
+        private void ShowProgram(string program)
+        {
+            this.ChanMdiControl1.MdiString = program;
+            SelectEditors(true);
+        }
+
+        /// <summary>
+        /// Switches between the large editor (true) and the four small editors (false).
+        /// </summary>
+        private void SelectEditors(bool large)
+        {
+            SetEditorShown(this.ChanMdiControl1, large);
+            SetEditorShown(this.ChanMdiControl2, !large);
+            SetEditorShown(this.ChanMdiControl3, !large);
+            SetEditorShown(this.ChanMdiControl4, !large);
+            SetEditorShown(this.ChanMdiControl5, !large);
+        }
+
+        private void SetEditorShown(ChanMdiControl editor, bool shown)
+        {
+            editor.Enabled = shown;
+            editor.Visible = shown;
         }
         #endregion
 
